Working through the list of carried-out lessons keeps losing the user's place. A synchronisation moves every changed lesson to the end and does not carry the selection over to its new version, a reload always clears the selection, and nothing is selected after adding, duplicating or deleting. Changed lessons should stay where they are, and the selected lesson should stay selected across a synchronisation or reload for as long as it exists. If it is gone, nothing should be selected. A newly added or duplicated lesson should become the selected one, and after a delete a neighbouring lesson should be selected.

The list loses the user's place in several separate spots, and they share one cause: the view model changes Items without moving SelectedItem to a fitting entry. The merge after a synchronisation is the clearest case. AppendItems looks up the existing entry by Id, removes it, and then adds the incoming object unless it is marked Geloescht. Add always appends, so an entry that merely changed ends up at the bottom.

Take Items with Ids 1, 2 and 3, where 2 is selected, and a synchronisation that returns a changed 2. Today the result is 1, 3, 2, and nothing in SynchonisationCompleted or AppendItems touches SelectedItem. A bound grid probably resets it to null when the old object leaves the collection. Without that, SelectedItem still points at an object that is no longer in the list. Neither is what the user had.

This matters because the page calls StartEdit, StartDuplicate and StartDelete without naming an entry, so these commands depend on the selection. A synchronisation completes through a callback, quite possibly while the user is in the middle of something. Losing the selection then means finding the lesson again, and a stale selection is worse, since a command could work on an outdated object.

For the merge I replace the old object at its own index instead of removing and appending. With the same input the result is 1, 2, 3, with the new object in the second place. An entry whose Id is unknown is still appended, and an incoming entry marked Geloescht still takes its old counterpart out and is not added itself. Sorting the whole list after each merge would be an alternative, but it would impose an order that this class has never defined. Keeping the existing place needs no such decision.

Replacing in place does not by itself save the selection, because a grid treats a replaced object as gone. So SynchonisationCompleted has to remember SelectedItem before the merge and settle it afterwards. I look the remembered entry up by Id, the same identity the merge already uses. In the example SelectedItem becomes the new 2. If the synchronisation reports 2 as Geloescht, the lookup finds nothing and SelectedItem becomes null.

I deliberately do not pick a neighbour in that last case. A deletion that arrives by synchronisation is not something the user has just done here, and silently moving the selection to another lesson invites editing or deleting the wrong one. An empty selection is the honest answer. After a delete the user starts, the opposite holds: they expect to carry on from where they were.

Multiple selection needs care, since StartDelete works on SelectedItems. If several entries are selected and one of them is replaced, a grid may drop that one and move SelectedItem to another entry that is still selected. Assigning SelectedItem at that point would probably collapse the rest of the selection to a single row. So the restore only acts when SelectedItem is null or is no longer in Items. A selection that is still valid is left alone, which also covers the common case where the synchronisation did not touch the selected entry at all. The replaced entry itself may still fall out of a multiple selection; I accept that.

For StartDelete I note the position of SelectedItem before the loop begins. Taking it from each removal would be fragile: if the controller also reports the deletion through the synchronisation callback before it yields the entry, the entry is already gone and has no index. Once the loop ends, the entry now at the noted position is selected, or the last one if the list has become shorter than that.

With Ids 1, 2, 3 and 4 and only 2 selected, the noted position is 1. After the delete the list is 1, 3, 4 and the selection is 3, where today no new selection is made. Deleting 4 instead gives position 3 in a list of three, so the bound pulls it back to index 2 and again selects 3. Deleting the only entry leaves an empty list, and the lookup yields null.

A delete may also end early or not happen at all. If the controller yields nothing, no entry was deleted and the selection must not move, so I track whether anything came back. If only some of the selected entries are deleted and SelectedItem is still in the list, the same check as for the synchronisation leaves it in place. When nothing was selected at the start the position is -1, and no neighbour is chosen. Removal still happens entry by entry as the controller yields them.

LoadData builds a new collection and then sets SelectedItem to null unconditionally. The reason for that reset is sound, because no selected object may be missing from the new list, but looking the entry up by Id in the new list meets it just as well. I read the selection after the awaited load, so that a click made while loading counts, and before Items is assigned, because the assignment may clear it. If the Id is missing from the loaded items the result is null, as now. The callback still runs last.

The page also activates another participant on the controller, so a load can bring in a different person's lessons. This relies on an Id not being reused for another participant's lesson, which is probably the case but still has to be checked. A load that replaces the list while a delete is running could also leave the noted position pointing into the new list. That needs two overlapping operations, and the worst outcome is a selected row, not changed data, so I do not add machinery for it.

StartAdd is the simple one: once the returned item is in Items, it becomes the SelectedItem. Duplicating goes the same way, so the copy is selected and duplicating again starts from the copy instead of the first lesson. That is a visible difference, but it suits the usual flow of duplicating a lesson and then adjusting the copy. A null result skips the whole block, so a cancelled add leaves both list and selection untouched.

Tests should pin the order 1, 2, 3 after a changed 2 arrives, with SelectedItem being the new object and not merely one with the same Id. Others should cover a selected entry arriving as Geloescht, an unknown entry being appended, a delete in the middle, at the end and of the only entry, a delete that yields nothing, and a reload with and without the selected Id. A run against a real grid with several rows selected is also worthwhile, since the timing of the grid's own selection changes is the part I infer and cannot derive from these lines.

@@ -3,8 +3,10 @@
  * does all loading, adding, editing, deleting, copying and loading of linked services. The
  * constructor registers a callback on the controller, so each completed synchronisation merges the
  * affected items into Items and updates the sync-error flag and text. LoadData replaces the whole
- * collection and clears the selection before it invokes the message's callback. The save hooks
- * return true without doing any work.
+ * collection before it invokes the message's callback. The user keeps their place in the list:
+ * changed entries stay at their position, the selected entry is found again by Id after a
+ * synchronisation or a reload, a new entry is selected, and a delete selects a neighbour. The save
+ * hooks return true without doing any work.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -84,6 +86,8 @@
       if (item is not null)
       {
         this.Items.Add(item);
+        // The new entry (or the copy, when duplicating) is what the user works on next.
+        this.SelectedItem = item;
       }
     }
 
@@ -99,21 +103,36 @@
 
     internal async void StartDelete()
     {
+      // Noted before anything is removed, because the selection may vanish with its entry.
+      int position = Items.IndexOf(SelectedItem);
+      bool anyDeleted = false;
+
       // Each entry is removed as the controller yields it, so a partly completed delete still
       // removes the entries deleted so far.
       await foreach (DurchgeführterUnterrichtViewModel item in Controller.StartDeleteAsync(SelectedItems.ToArray(), null))
       {
         Items.Remove(item);
+        anyDeleted = true;
+      }
+
+      // Without a deleted entry the selection stays as it is.
+      if (anyDeleted)
+      {
+        SelectNear(position);
       }
     }
 
     public override async void LoadData(LoadEventMessage data)
     {
       DurchgeführterUnterrichtViewModel[] items = await this.Controller.LoadDataAsync(data);
-      // The collection is replaced rather than cleared, and the selection is reset so no selected
-      // item is left that is missing from the new list.
+      // Read after loading, so a selection made in the meantime counts, and before Items is
+      // assigned, which may clear it.
+      DurchgeführterUnterrichtViewModel selected = this.SelectedItem;
+      // The collection is replaced rather than cleared. The selection moves to the loaded object
+      // with the same Id, or is reset, so no selected item is left that is missing from the new
+      // list.
       this.Items = new ObservableCollection<DurchgeführterUnterrichtViewModel>(items);
-      this.SelectedItem = null;
+      this.SelectedItem = FindInItems(selected);
       // Runs after Items is in place, so the page can refresh what depends on the data.
       data.Callback();
     }
@@ -142,32 +161,78 @@
 
     void SynchonisationCompleted(DurchgeführterUnterrichtViewModel[] syncAffectedItems, UnterrichteSyncResult awSyncResult)
     {
+      // Merging may replace or remove the selected object.
+      DurchgeführterUnterrichtViewModel selected = SelectedItem;
       AppendItems(syncAffectedItems);
+      RestoreSelection(selected);
 
       HasAwSyncErrors = awSyncResult.HasAwError;
       // The error text is only read when there are errors; otherwise it is reset to null.
       AwSyncErrorDetails = HasAwSyncErrors ? awSyncResult.AwError.GetErrorText() : null;
     }
 
-    /// <summary>
-    /// Merges by Id. Example: Items holds 1 and 2, and sync returns 2 (changed) and 3 (Geloescht).
-    /// Then 2 is replaced by the new object, 3 is not added, and the result is 1 and the new 2.
+    /// <summary>Returns the current object with the entry's Id, or null if there is none.</summary>
+    private DurchgeführterUnterrichtViewModel FindInItems(DurchgeführterUnterrichtViewModel entry)
+    {
+      return entry is null ? null : Items.FirstOrDefault(x => x.Id == entry.Id);
+    }
+
+    private bool IsSelectionInItems() => SelectedItem is not null && Items.Contains(SelectedItem);
+
+    /// <summary>
+    /// Selects the current object for the entry selected before, or nothing if it is gone. A
+    /// selection that is still valid is left alone, so a multiple selection is not collapsed.
+    /// </summary>
+    private void RestoreSelection(DurchgeführterUnterrichtViewModel selected)
+    {
+      if (selected is null || IsSelectionInItems())
+      {
+        return;
+      }
+
+      SelectedItem = FindInItems(selected);
+    }
+
+    /// <summary>
+    /// Selects the entry now at the position, or the last one if the list has become shorter. A
+    /// selection that is still valid is left alone.
+    /// </summary>
+    private void SelectNear(int position)
+    {
+      if (position < 0 || IsSelectionInItems())
+      {
+        return;
+      }
+
+      // An empty list gives index -1 and therefore null.
+      SelectedItem = Items.ElementAtOrDefault(Math.Min(position, Items.Count - 1));
+    }
+
+    /// <summary>
+    /// Merges by Id. Example: Items holds 1, 2 and 4, and sync returns 2 (changed) and 3
+    /// (Geloescht). Then 2 is replaced at its position, 3 is not added, and the result is 1, the
+    /// new 2 and 4.
     /// </summary>
     void AppendItems(DurchgeführterUnterrichtViewModel[] items)
     {
       foreach (DurchgeführterUnterrichtViewModel item in items)
       {
-        // vorhandenes Element entfernen
-        DurchgeführterUnterrichtViewModel old = Items.FirstOrDefault(x => x.Id == item.Id);
-
-        if (old is not null)
+        // vorhandenes Element suchen
+        DurchgeführterUnterrichtViewModel old = FindInItems(item);
+
+        if (item.TechDaten.Geloescht)
         {
-          Items.Remove(old);
+          // Deleted items only take their old entry out of the list.
+          if (old is not null)
+          {
+            Items.Remove(old);
+          }
         }
-
-        // Deleted items are dropped after their old entry is removed, so they disappear from the
-        // list.
-        if (!item.TechDaten.Geloescht)
+        else if (old is not null)
+        {
+          Items[Items.IndexOf(old)] = item;
+        }
+        else
         {
           Items.Add(item);
         }
